The host's command parser repeats itself in ways that make it easy to get one command subtly wrong. The rule that an enum word must be a real name, not a number like "2" that happens to parse, is spelled out separately for the key and track commands. The "skipped: " prefix is built in two places. The final skip line packs the missing-object test into one long expression. This should be tidied so the exact-name rule and the skip wording each live in one place. Every command's output and skip message must stay exactly as it is.

Run turns one input line into one host command. Two of its cases take an enum value from a word: "key" parses words[1] as a KeyCode, and "track" parses words[2] as a TrackableBehaviour.Status. Both use the same two-step guard. Enum.TryParse accepts the word, and then value.ToString() must equal the word. The second step matters because Enum.TryParse also accepts a numeric string. The comment at the key case says "2" would otherwise mean M. The same idea is written twice, in two long when-clauses, and only one of them carries the comment explaining it.

Skip messages have the same problem. The call case writes "skipped: no script on ..." directly, and the fallthrough at the end of Run writes "skipped: " + line + " (" + ... + Usage + ")". The prefix is a small piece of the host's output contract that tests probably match against, and it is typed out in both places. The fallthrough line also decides inline, in one ternary, whether a track or call named a missing object. It does this with obj == null && words.Length > 2 && words[0] is "track" or "call". That condition is the subtle part of the message, and it is buried in the middle of the concatenation.

My plan is to add one generic helper, TryName<T>, constrained to struct and Enum. It returns Enum.TryParse(word, out value) && value.ToString() == word. The key and track guards then shrink to TryName<KeyCode>(words[1], out var key) and TryName<TrackableBehaviour.Status>(words[2], out var status). The explanation of why a number is turned away moves onto the helper's summary, since that is now the single place the rule lives. The comment above the key case must change: it talks about "the ToString check", which no longer stands in that case. It will say that TryName turns "2" away.

A small Skip(string why) helper prints "skipped: " + why. The call case passes the "no script on ..." text. The fallthrough first computes the missing-object condition into a named local and then passes line plus the parenthesised reason and usage. Precedence stays as before. In C# the `is` pattern binds tighter than &&, so words[0] is "track" or "call" is still the combined pattern and not an `or` across the whole chain. Moving it into a local changes nothing about how it groups.

I considered an alternative. A table could map each command to its word count, which would remove the repeated words.Length checks as well. I am not doing that. The counts really do differ per command, and call takes either three or four words. A table would need special cases and would hide the short guards that now sit right next to each case. The two duplications I am removing are exact copies of one rule and one string, so pulling them out carries no such cost.

Type inference should work cleanly. Inside TryName, Enum.TryParse(word, out value) infers TEnum from the out parameter of type T. The struct constraint satisfies TryParse's own constraint. The file already uses range indexing and pattern combinators, so the `where T : struct, Enum` constraint is well within the language version in use. The pattern variables key and status keep their names and types, so Engine.Frame(key) and trackable.Report(status) are untouched.

Nothing that callers observe changes. The tests call Host.Load and Host.Run(line) and read what is printed. The helpers are private, which is the default for the static class's members, so nothing outside the file learns a new name. Take "key 2" first. Today Enum.TryParse succeeds and yields the key M, "M" != "2", so the case is rejected and the line prints "skipped: key 2 (commands: ...)". With TryName the same comparison fails in the same way and the same text prints. Now take "track Foo TRACKED". Engine.Find("Foo") returns null, so the track case fails on the null-conditional. The named local is true: obj is null, there are three words, and the first is "track". The output is "skipped: track Foo TRACKED (no object Foo; " followed by the usage and ")", exactly as the comment above it says.

There are a few edge cases worth confirming. A comma-joined word such as "M,N" can make Enum.TryParse succeed with a combined value. The ToString comparison still rejects it because the text differs, both before and after. Case sensitivity is unchanged too, since the plain overload without ignoreCase is used as before, so "m" still fails. For "call X Foo", where X exists but no script has Foo, Engine.Send returns false. Skip then prints "skipped: no script on X has Foo taking 0 number(s)", byte for byte the old text.

The wait and call cases keep their own number parsing. Wait uses float.TryParse with the invariant culture and call uses int.TryParse. Those are different kinds of word, not repetitions of the enum rule, and folding them into TryName would only blur what it means. The select case and its EventSystem.current check are also left alone.

For tests, the existing scene tests that drive Run should keep passing unchanged. The cases worth pinning are "key 2" and "track Target0 3", which should each produce the generic skip line. "track Target0 TRACKED" should reach Report. "track Foo TRACKED" should show the "no object Foo; " reason, and "call Foo Bar" should show it as well. A bad method on a real object should give the "no script on" message with its exact prefix.

@@ -84,6 +84,16 @@
             backgrounds[3], targets[0], targets[1]);
     }
 
+    /// <summary>
+    /// Reads a word as the name of a member of T, and only as its name. Enum.TryParse also takes
+    /// a number such as "2", which parses to a defined key (M), so the value must print back as
+    /// the very same word.
+    /// </summary>
+    static bool TryName<T>(string word, out T value) where T : struct, Enum
+    {
+        return Enum.TryParse(word, out value) && value.ToString() == word;
+    }
+
     /// <summary>Carries out one host command; a wrong line prints why and is skipped.</summary>
     public static void Run(string line)
     {
@@ -108,9 +118,9 @@
                     Engine.Frame();
                 }
                 return;
-            // The ToString check turns away a number that parses to a defined key: "2" would
-            // otherwise mean M.
-            case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key) && key.ToString() == words[1]:
+            // TryName turns away a number that parses to a defined key: "2" would otherwise mean
+            // M.
+            case "key" when words.Length == 2 && TryName<KeyCode>(words[1], out var key):
                 Engine.Frame(key);
                 return;
             case "tap" when words.Length == 1:
@@ -123,7 +133,7 @@
                 return;
             // Report reaches the handlers only when the new status differs from the last one.
             case "track" when words.Length == 3 && obj?.GetComponent<TrackableBehaviour>() is TrackableBehaviour trackable
-                && Enum.TryParse<TrackableBehaviour.Status>(words[2], out var status) && status.ToString() == words[2]:
+                && TryName<TrackableBehaviour.Status>(words[2], out var status):
                 trackable.Report(status);
                 return;
             // With three words, words[3..] is empty, so the call looks for a method without
@@ -134,12 +144,19 @@
                 {
                     return;
                 }
-                Console.WriteLine("skipped: no script on " + words[1] + " has " + words[2] + " taking " + (words.Length - 3) + " number(s)");
+                Skip("no script on " + words[1] + " has " + words[2] + " taking " + (words.Length - 3) + " number(s)");
                 return;
         }
         // A track or call naming a missing object gets the reason first. For example, "track Foo
         // TRACKED" prints "skipped: track Foo TRACKED (no object Foo; ", then the usage and a
         // closing parenthesis.
-        Console.WriteLine("skipped: " + line + " (" + (obj == null && words.Length > 2 && words[0] is "track" or "call" ? "no object " + words[1] + "; " : "") + Usage + ")");
+        var missingObject = obj == null && words.Length > 2 && words[0] is "track" or "call";
+        Skip(line + " (" + (missingObject ? "no object " + words[1] + "; " : "") + Usage + ")");
+    }
+
+    /// <summary>Prints why a line was not carried out; every such message starts "skipped: ".</summary>
+    static void Skip(string why)
+    {
+        Console.WriteLine("skipped: " + why);
     }
 }
